The vehicle list in the shipping depot lets players buy slots out of order. A slot past the next free one only hides its built container. It still shows a price and an upgrade button, and that button is enabled whenever the player can afford the first vehicle. Clicking it buys a vehicle in that slot and leaves a gap before it.

When a recycled cell lands on such a slot, it also keeps the icon and capacity text of the slot it showed before. These slots should read as locked: no price or buy button, no clicks or holds, no leftover visuals, and an optional lock marker where the prefab has one.

Refresh sorts a slot into one of three cases by its truck level. A level of zero or more is a built vehicle. If the level is below zero and dataIndex equals farmModel.GetNumVehicles(), the slot is the one that adds the next vehicle. Anything else lands in a final else branch. That branch only calls builtContainer.SetActive(false). After the three branches, Refresh always sets the name label, calls RefreshPrice, resets _buttonState to NONE and calls RefreshButton. So a slot two or more places past the last vehicle is priced and gets a live upgrade or disabled button like any other slot.

RefreshPrice computes a price whenever truckLevel < _truckMaxLevel. For an unbuilt slot the level is below zero, so the test passes and it reads GetPrices(staticModel)[truckLevel + 1]. RefreshButton then compares gameModel.currentMoney with that price and enables upgradeButton if the player can pay. A click reaches Upgrade, which calls the click callback. The popup's handler grows dynamicModel.truckLevels until it reaches dataIndex, then writes truckLevel + 1 into that index. Nothing in the cell stops a purchase at index 3 while index 2 is still empty. The padding the popup adds is probably an unbuilt marker, so the farm ends up with a hole in its vehicle list.

Take a farm with two vehicles, so GetNumVehicles() returns 2, and the cell for dataIndex 3, whose level is presumably -1. Today the final else branch runs. The price is entry 0 of the table plus that price times the cost multiplier, and with enough money the upgrade button is active. One click, or a half-second hold, buys a vehicle at slot 3 before slot 2 exists. After the change the same cell counts as locked. Both buttons and the completed icon are hidden, the lock marker shows if the prefab has one, and Upgrade returns before the callback. For dataIndex 2 on the same farm nothing changes. It still takes the add branch, shows the add icon and the entry-0 capacity, and prices the first level as before.

There is a second, visual defect in the same branch. These cells come from a recycling scroller, so one instance can show a built slot and later an unbuilt one. The built and add branches set icon.sprite and capacityLabel.text. The add branch writes capacityLabel while builtContainer is inactive, which means that label most likely sits outside the container. The else branch touches neither. A locked slot can therefore show a truck sprite and a capacity string from whatever slot the cell showed before. The locked branch hides the icon and clears the capacity label. The built and add branches switch the icon back on, so a cell that was locked becomes correct again when it is reused for a real slot.

I represent the locked case as a flag on the cell plus a new button state. The flag is a public isLocked property with a protected setter, next to truckLevel and price, which already follow that pattern. Refresh sets it to false at the start and to true only in the final else branch. That matches the existing three-way split exactly and does not restate the condition. It also means a slot whose level is below zero while its index is below the vehicle count is treated as locked, which is what the else branch already does visually.

The button side gets a LOCKED value appended to eButtonState. It is appended rather than inserted so NONE, ENABLED, DISABLED and COMPLETED keep their numbers. Like COMPLETED it is sticky: RefreshButton returns early while in it, and only Refresh's reset to NONE clears it. I update the comment on that reset to say so. This matters for the hold coroutine. Its repeat loop runs only while _buttonState is ENABLED, so a cell that turns locked mid-hold leaves the loop on its next check without any extra wiring.

I considered leaving the buttons alone and just refusing the purchase in Upgrade. The player would then still see a price and an enabled button that does nothing, which is worse than hiding it. I also considered drawing the add icon on locked slots with a dimmed colour. That would look like an invitation to buy the slot, the very thing to avoid.

For the marker I add one optional GameObject field, lockedIconObject. Existing prefabs will not have it assigned, so a small private helper toggles it only when it is not null. The cell keeps working unchanged on prefabs that lack it. The helper is called in three places. It is shown in the locked branch of RefreshButton. It is hidden in the COMPLETED branch and in the first NONE pass, where the completed icon is already hidden. A recycled cell leaving a locked slot therefore drops the marker on its first RefreshButton after Refresh.

In RefreshButton the locked check goes before the max-level check. A locked slot's level is below zero, so the max-level check would not fire for it anyway. Putting the lock first makes the order of precedence obvious and makes sure the completed icon is hidden for locked slots. The locked branch hides both buttons and the completed icon, turns the marker on and returns before the money comparison.

RefreshPrice stays as it is. It still fills price and the button labels for locked slots, but those labels sit on buttons that are now hidden. Leaving it alone avoids changing what price holds for any caller that reads it. The popup's handler reads truckCellView.price, but only inside the callback, and Upgrade never calls the callback for a locked slot.

Input handling gets two guards. OnButtonPointerDown returns at once for a locked slot, so no hold coroutine starts. The buttons are hidden, but a pointer event already in flight could still arrive. Upgrade returns at once for a locked slot, which covers the single click path and any late iteration of a hold. OnUpgradeButtonClick and the pointer up and exit handlers need no change. They stop a coroutine, and only OnUpgradeButtonClick then goes through Upgrade.

Subclasses need some thought. LevelCellView overrides Refresh and RefreshButton, and its RefreshButton calls base.RefreshButton. Its Refresh probably never sets isLocked, so the flag stays false for those cells and base.RefreshButton behaves exactly as today. If a subclass wants a locked look, it can set isLocked through the protected setter before calling RefreshButton. Public names other files use — price, truckLevel, dataIndex, Refresh, RefreshButton, SetClickCallback, ShowUpgradeFx — keep their meaning and signatures.

Tests should pin down several cases. With two vehicles, dataIndex 3 refreshes to the LOCKED state with both buttons inactive and the icon disabled, even when money exceeds the entry-0 price. dataIndex 2 keeps the add icon and an enabled button when affordable. A cell refreshed first for a built slot and then for a locked one ends with an empty capacity label and no completed icon. Reusing that cell for a built slot turns the icon back on and hides the marker. Invoking OnUpgradeButtonClick on a locked cell never calls the click callback.

@@ -32,7 +32,11 @@
             NONE = 0,
             ENABLED = 1,
             DISABLED = 2,
-            COMPLETED = 3
+            COMPLETED = 3,
+            /// <summary>
+            /// Slot that cannot be bought yet; sticky like COMPLETED until Refresh resets to NONE.
+            /// </summary>
+            LOCKED = 4
         }
         
         public Image icon;
@@ -44,6 +48,10 @@
         public BasicButton upgradeButton;
         public BasicButton disabledUpgradeButton;
         public GameObject completedIconObject;
+        /// <summary>
+        /// Optional marker shown on locked slots; cells whose prefab leaves it empty work without it.
+        /// </summary>
+        public GameObject lockedIconObject;
         
         // Dependency Injection
         [Inject] private ColorLibrary _colorLibrary;
@@ -59,6 +67,11 @@
         public FarmModel farmModel { get; private set; }
         public double price { get; protected set; }
         public int truckLevel { get; protected set; }
+        /// <summary>
+        /// True for slots after the one that adds the next vehicle: they cannot be bought before the
+        /// earlier slots, so they show no buttons and ignore clicks and holds.
+        /// </summary>
+        public bool isLocked { get; protected set; }
         private OnTruckCellViewClick _clickCallback;
         /// <summary>
         /// Static, so it is shared by every cell and filled only by the first Show, guarded by
@@ -108,6 +121,8 @@
         public virtual void Refresh()
         {
             truckLevel = farmModel.GetTruckLevel(dataIndex);
+            // Only the last branch below locks the slot; a recycled cell starts unlocked.
+            isLocked = false;
             // The highest level is the last index of truck_max_boxes: five entries allow levels 0
             // to 4, so the maximum is 4.
             _truckMaxLevel = farmModel.staticModel.truck_max_boxes.Length - 1;
@@ -116,6 +131,7 @@
             if (truckLevel >= 0)
             {
                 builtContainer.SetActive(true);
+                icon.enabled = true;
                 // Levels are shown one-based, and the icon name uses the same offset: level 0
                 // shows "1" and loads "icon_transport_1".
                 levelLabel.text = (truckLevel + 1).ToString();
@@ -143,6 +159,7 @@
             else if (dataIndex == farmModel.GetNumVehicles())
             {
                 builtContainer.SetActive(false);
+                icon.enabled = true;
                 icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_add");
                 icon.color = _addIconColor;
                 icon.SetNativeSize();
@@ -155,7 +172,12 @@
             }
             else
             {
+                // Slots after the add slot cannot be bought before it. The cell may be recycled from
+                // a built or add slot, so the icon and capacity left from that slot are cleared too.
+                isLocked = true;
                 builtContainer.SetActive(false);
+                icon.enabled = false;
+                capacityLabel.text = string.Empty;
             }
 
             // The name key also uses truckLevel + 1, for example "VEHICLE_1" for level 0.
@@ -163,7 +185,7 @@
             RefreshPrice();
 
             // Resetting to NONE lets RefreshButton recompute everything, including leaving the
-            // sticky COMPLETED state.
+            // sticky COMPLETED and LOCKED states.
             _buttonState = eButtonState.NONE;
             RefreshButton();
         }
@@ -230,8 +252,20 @@
 
         public virtual void RefreshButton()
         {
-            // COMPLETED stays set until Refresh resets the state to NONE.
-            if (_buttonState == eButtonState.COMPLETED)   return;
+            // COMPLETED and LOCKED stay set until Refresh resets the state to NONE.
+            if (_buttonState == eButtonState.COMPLETED || _buttonState == eButtonState.LOCKED)   return;
+
+            // A locked slot shows neither button, whatever the player's money, so it cannot be
+            // bought ahead of the earlier slots.
+            if (isLocked)
+            {
+                _buttonState = eButtonState.LOCKED;
+                disabledUpgradeButton.gameObject.SetActive(false);
+                upgradeButton.gameObject.SetActive(false);
+                completedIconObject.SetActive(false);
+                SetLockedIconActive(true);
+                return;
+            }
 
             if (truckLevel >= _truckMaxLevel)
             {
@@ -239,13 +273,15 @@
                 disabledUpgradeButton.gameObject.SetActive(false);
                 upgradeButton.gameObject.SetActive(false);
                 completedIconObject.SetActive(true);
+                SetLockedIconActive(false);
                 return;
             }
 
-            // Only the first pass after Refresh hides the completed icon.
+            // Only the first pass after Refresh hides the completed and locked icons.
             if (_buttonState == eButtonState.NONE)
             {
                 completedIconObject.SetActive(false);
+                SetLockedIconActive(false);
             }
 
             GameModel gameModel = _gameController.model;
@@ -273,6 +309,9 @@
         
         public void OnButtonPointerDown()
         {
+            // A locked slot starts no hold, even if a pointer event reaches its hidden button.
+            if (isLocked)   return;
+
             _pointerExitedButton = false;
             _refreshButtonHoldCoroutine = StartCoroutine(RefreshButtonHold());
         }
@@ -329,9 +368,24 @@
 
         private void Upgrade()
         {
+            // A locked slot never reaches the callback, so it cannot be bought out of order even
+            // if a click or a running hold arrives after the slot became locked.
+            if (isLocked)   return;
+
             if (_clickCallback != null)
             {
                 _clickCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the optional locked marker; prefabs without one are left untouched.
+        /// </summary>
+        private void SetLockedIconActive(bool isActive)
+        {
+            if (lockedIconObject != null)
+            {
+                lockedIconObject.SetActive(isActive);
             }
         }
 
